The three-component integer vector has no way to say how far apart two points are, although the four-component one offers a squared distance. Callers holding grid positions must write that arithmetic themselves. Provide the same measurement for three components, giving sensible results for widely separated points too.

IntVector3 already serves as a coordinate type: ComposeCSG turns world positions into one by dividing by a tile size, then takes Min and Max of three of them to walk the enclosing box. What it lacks is a measure of separation. The header comment states the asymmetry plainly: IntVector3 gets Min, Max, equality, + and −, while the squared distance belongs to IntVector4 alone. Anyone wanting to rank or filter grid cells by distance has to subtract the components and sum the squares by hand, or pad the value into a four-component one.

I add a static DistanceSquared on IntVector3, next to Min and Max, because it is another function of two vectors with no natural owner. It returns float under the name that the four-component struct probably already uses, so switching between the two types needs no new vocabulary. I keep it squared instead of offering a true distance: comparisons do not need the root, and a caller who wants it can apply Math.Sqrt.

The care goes into the arithmetic. Summing squares in int is the short way, but a gap of 50000 on one axis squares to 2500000000, which is past int.MaxValue and wraps to −1794967296 in an unchecked context. A negative squared distance would sort the farthest point as the nearest. Widening to long still falls short at the extremes, since a difference can approach 2^32 and its square 2^64. A double holds any difference of two ints exactly, so I widen before subtracting and convert to float only on return. Float keeps whole numbers exact up to 2^24 and rounds above that, which the doc comment should say.

Today a call to IntVector3.DistanceSquared does not compile; afterwards (1,2,3) against (0,0,0) gives 14, and (50000,0,0) against (0,0,0) gives 2500000000. A test should pin both, plus zero for equal points, the same answer with the arguments swapped, and a positive result between int.MinValue and int.MaxValue on one axis. Min and Max keep their bodies, so the box walk is unaffected. The header comment has to change as well, because it would otherwise still credit the squared distance to IntVector4 only.

@@ -1,7 +1,7 @@
 /*
  * Defines small integer tuples of three and four components, named _1.._4 and also reachable by
- * index 0-3. IntVector3 adds component-wise Min and Max, field equality, and + and −, while
- * IntVector4 adds a squared distance.
+ * index 0-3. Both offer a squared distance, and IntVector3 adds component-wise Min and Max, field
+ * equality, and + and −.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Widens to double before subtracting, so large gaps do not wrap as they can in
+        /// IntVector4.DistanceSquared; the float result is exact up to 2^24 and rounded above that.
+        /// (1,2,3) against Zero gives 1+4+9 = 14.
+        /// </summary>
+        public static float DistanceSquared(IntVector3 value1, IntVector3 value2)
+        {
+            double d1 = (double)value1._1 - value2._1;
+            double d2 = (double)value1._2 - value2._2;
+            double d3 = (double)value1._3 - value2._3;
+            return (float)(d1 * d1 + d2 * d2 + d3 * d3);
+        }
+
+        /// <summary>
         /// Compares all three fields. No == operator is declared, so a == b on two IntVector3
         /// values does not compile.
         /// </summary>
